The A/B testing debug page drifts out of step with the tag actually in use. It opens without picking the active fake tag in the dropdowns. Flipping the fake-tag toggle leaves the old label, confirming NO CAMPAIGN leaves the toggle ticked, and confirming with the toggle off shows a tag that was never stored. Returning to NO CAMPAIGN also makes each later pick repeat its work. The label should always name the tag in use, or say there is none. On opening, the dropdowns should match a known active fake tag, otherwise show their placeholders. Testers must be able to trust this page.

The page has four things that describe one state: the fake-tag toggle, the stored flag and tag behind DebugToggles, the label, and the two dropdowns. Today each handler updates whichever of them it happens to think of. OnOpen sets the toggle and the label, ConfirmTag writes the label directly, and ToggleUseFakeTag only writes the flag. Nothing brings them back together until the page is opened again, and even then the dropdowns are left out.

The label is the most misleading part. ConfirmTag calls UpdateTag and then assigns tag.ToString() to currentTag whatever happened, and its own comment admits that the tag is stored only while the toggle is on. Take campaign index 2 and segment index 1, which the existing example resolves to "TC2-AB011" and "WITHOUT_DEALS". With the toggle off, the label now names that pair although nothing is stored. I want the label to stay on the player's real tag in that case, because that is the one in use.

The cure is to stop writing the label from the pick and to read it back from the same source OnOpen uses. One method asks DebugToggles whether a fake tag is in use, then shows either the fake tag or the real one. OnOpen, ConfirmTag and ToggleUseFakeTag all end up there. With the toggle on, the same pick is stored first and then read back, so the label should name "TC2-AB011" and "WITHOUT_DEALS" as before, this time because they were stored.

I considered making a confirm switch the toggle on by itself. It would be handy, but it would let a confirm start using a fake tag while the toggle is deliberately disabled for a missing user. The existing rule that the toggle governs storage is clear, so I leave UpdateTag's condition alone and only make the page honest about the outcome.

Confirming the placeholder has the opposite fault. At campaign index 0 the present code calls ToggleUseFakeTag(false), which clears the flag but leaves the box ticked. A following confirm with a real campaign would then see isOn as true and store a tag while the flag says fake tags are off. Setting useFakeTag.isOn to false instead goes through the listener registered in Awake, so the box, the flag and the label move together. If the box is already off, nothing is raised, which is fine because OnOpen has aligned it with the flag.

Refreshing the label on a toggle change exposes an existing gap: when a tag is absent, the label keeps its previous text. Going from a fake tag to a player without a real one would leave the fake name on screen. Both the fake and the real branch therefore need an absent case, and I show NO TAG, in the same style as the dropdown placeholders. The Do and DoWhenAbsent chain is already how OnOpen handles the user id, so the same form fits here.

The dropdown listener needs repair before the page can select anything for the tester. PrepareCampaigns registers an anonymous listener, and that listener calls InitDropdowns when index 0 is picked, which runs PrepareCampaigns and registers another. After one return to the placeholder there are two listeners; after a second return each of the two adds one, giving four. Every later campaign pick then rebuilds the segment list that many times.

Registering a named listener once in Awake removes the growth. Returning to the placeholder then only has to reset the segment dropdown, since the campaign options never change after they are filled. I prefer this to calling RemoveAllListeners before adding again, which would hide the cause and still rebuild the campaign options for no reason.

Selecting the active tag means going from a tag back to a pair of indexes. ExperimentTag is built here from a key and a segment, but I have no confirmed accessor for those parts, so I do not want to rely on one. Instead I build the candidate for each known pair and compare its ToString() with that of the fake tag. That is the text the label already uses to tell tags apart, and the table is small enough for a plain search. It does assume the text contains both campaign and segment, which is probably so but still has to be checked.

The order of the two assignments matters. Setting campaigns.value raises the change listener, which fills the segment options for that campaign, and only then can segments.value be set. For a stored "TC2-AB011" with "WITHOUT_DEALS", the page now opens with campaign index 2 and segment index 1. If the campaign is already at that index, no change is raised, but the segment options already belong to it, so the second assignment still lands correctly.

PrepareSegments also deserves an explicit reset to index 0 before it refreshes the shown value. Clearing options may not reset the chosen index in every Unity version, and a leftover 1 from the previous campaign would quietly become the new pick. The reset belongs in PrepareSegments, since that is where the new list is put in place, and the refresh moves there with it.

When no fake tag is in use, when it is absent, or when it is not in the table, the page opens on NO CAMPAIGN and NO SEGMENT. This does drop an unconfirmed pick left from an earlier opening, which I accept because the dropdowns are then a reliable statement of state. An unknown fake tag is still named by the label. I do this selection only on opening and never on a toggle change, because picking a campaign, ticking the box and then confirming is a natural order, and resetting the dropdowns in the middle would lose the pick.

Setting isOn in OnOpen can itself raise ToggleUseFakeTag, so the label may be refreshed twice on opening. Both passes read the same state, and the explicit one is needed because no event is raised when the value is unchanged. One thing to check is that Awake has run before the first OnOpen; if it ran afterwards, InitDropdowns would put the placeholders back over the selection.

A test should pin down the transitions rather than the helpers. It should confirm a campaign with the toggle off and expect an unchanged label, confirm the placeholder with the toggle on and expect the box cleared and the real tag or NO TAG shown, and open with a stored "TC2-AB010" and "TRIVIATOPIA" and expect indexes 1 and 1. It should also return to the placeholder several times, pick "TC2-AB010" and expect exactly its two segments with the first one chosen.

@@ -3,8 +3,9 @@
  * fake one. A campaign dropdown and a segment dropdown are filled from the fixed allCampaigns
  * table, each starting with a NO CAMPAIGN or NO SEGMENT placeholder. Confirming builds an
  * ExperimentTag from the pick, serializes it to JSON and stores it in DebugToggles when the
- * fake-tag toggle is on. OnOpen shows the fake tag while one is in use, else the player's real
- * tag, and needs Setup to have supplied the user-id source first.
+ * fake-tag toggle is on. The label always names the tag in use: the fake tag while one is in use,
+ * else the player's real tag, or NO TAG when there is none. OnOpen also selects the fake tag in use
+ * in the dropdowns, and needs Setup to have supplied the user-id source first.
  */
 using Newtonsoft.Json;
 using Garvotor.Sylania.ABTesting.Core.Actions.Messages;
@@ -46,9 +47,13 @@
         [SerializeField]
         private Button confirm;
 
+        private const string NoCampaign = "NO CAMPAIGN";
+        private const string NoSegment = "NO SEGMENT";
+        private const string NoTag = "NO TAG";
+
         /// <summary>
         /// Campaign codes mapped to their segment names; campaign dropdown index i+1 is the i-th
-        /// key of Keys(), so ConfirmTag, PrepareCampaigns and the change listener all rely on
+        /// key of Keys(), so CampaignAt, PrepareCampaigns and SelectTag all rely on
         /// Keys() enumerating in one order.
         /// </summary>
         private readonly Map<String, List<String>> allCampaigns = Map.Of(
@@ -66,6 +71,7 @@
         private void Awake()
         {
             useFakeTag.onValueChanged.AddListener(ToggleUseFakeTag);
+            campaigns.onValueChanged.AddListener(ShowSegmentsOfCampaign);
             confirm.onClick.AddListener(ConfirmTag);
             InitDropdowns();
         }
@@ -86,20 +92,30 @@
             // of building one.
             if (campaignIndex == 0)
             {
-                ToggleUseFakeTag(false);
+                // Goes through the toggle, so that the box, the stored flag and the label change
+                // together.
+                useFakeTag.isOn = false;
                 return;
             }
 
             // Example: campaign index 2 gives key index 1, "TC2-AB011", and segment index 1 then
             // gives "WITHOUT_DEALS".
-            var cleanDropDownIndex = campaignIndex - 1;
-            var key = allCampaigns.Keys().ToList()[cleanDropDownIndex];
+            var key = CampaignAt(campaignIndex);
             var value = allCampaigns.Get(key).Value[segmentIndex];
             var tag = new ExperimentTag(key, value);
-            // Stored only while the fake-tag toggle is on, but the label shows the new tag either
-            // way.
+            // Stored only while the fake-tag toggle is on; the label is read back afterwards, so it
+            // never names a tag that is not in use.
             UpdateTag(JsonConvert.SerializeObject(tag));
-            currentTag.text = tag.ToString();
+            ShowTagInUse();
+        }
+
+        /// <summary>
+        /// Campaign code behind a campaign dropdown index; index 0 is the placeholder and has none.
+        /// </summary>
+        private string CampaignAt(int campaignIndex)
+        {
+            var cleanDropDownIndex = campaignIndex - 1;
+            return allCampaigns.Keys().ToList()[cleanDropDownIndex];
         }
 
         private void PrepareSegments(List<string> segments)
@@ -109,6 +125,10 @@
             {
                 this.segments.options.Add(new Dropdown.OptionData(segment));
             }
+
+            // The index picked for the previous campaign must not carry over to this one.
+            this.segments.value = 0;
+            this.segments.RefreshShownValue();
         }
 
         private void PrepareCampaigns()
@@ -117,31 +137,28 @@
             {
                 campaigns.options.Add(new Dropdown.OptionData(campaign));
             }
-
-            campaigns.onValueChanged.AddListener(index =>
-            {
-                // A campaign replaces the segment options with its own list, which has no
-                // placeholder, so segment index 0 is its first segment; picking the placeholder
-                // rebuilds both dropdowns.
-                segments.ClearOptions();
-                if (index == 0)
-                {
-                    InitDropdowns();
-                }
-                else
-                {
-                    var cleanDropDownIndex = index - 1;
-                    var key = allCampaigns.Keys().ToList()[cleanDropDownIndex];
-                    PrepareSegments(allCampaigns.Get(key).Value);
-                    segments.RefreshShownValue();
-                }
-            });
+        }
+
+        /// <summary>
+        /// Change listener of the campaign dropdown. A campaign replaces the segment options with
+        /// its own list, which has no placeholder, so segment index 0 is its first segment; picking
+        /// the campaign placeholder brings the segment placeholder back.
+        /// </summary>
+        private void ShowSegmentsOfCampaign(int campaignIndex)
+        {
+            if (campaignIndex == 0)
+            {
+                resetDropdown(segments, NoSegment);
+                return;
+            }
+
+            PrepareSegments(allCampaigns.Get(CampaignAt(campaignIndex)).Value);
         }
 
         private void ResetCampaignsAndSegments()
         {
-            resetDropdown(campaigns, "NO CAMPAIGN");
-            resetDropdown(segments, "NO SEGMENT");
+            resetDropdown(campaigns, NoCampaign);
+            resetDropdown(segments, NoSegment);
         }
 
         void resetDropdown(Dropdown dropdown, string defaultText)
@@ -164,10 +181,18 @@
             // Setting isOn raises onValueChanged when the value differs, which writes the same
             // value back through ToggleUseFakeTag.
             this.useFakeTag.isOn = usingFakeTag;
-            if (usingFakeTag)
-            {
-                // If the fake or real tag is absent, the label keeps its previous text.
-                InfrastructureFactory.DebugToggles().GetFakeTag().Do(tag => currentTag.text = tag.ToString());
+            ShowTagInUse();
+            // Only done on opening: a toggle change must not discard a pick not yet confirmed.
+            SelectTagInUse();
+        }
+
+        private void ShowTagInUse()
+        {
+            if (InfrastructureFactory.DebugToggles().UsingFakeTag())
+            {
+                InfrastructureFactory.DebugToggles().GetFakeTag()
+                    .Do(tag => currentTag.text = tag.ToString())
+                    .DoWhenAbsent(ShowNoTag);
             }
             else
             {
@@ -175,16 +200,68 @@
             }
         }
 
+        private void ShowNoTag()
+        {
+            currentTag.text = NoTag;
+        }
+
+        private void SelectTagInUse()
+        {
+            if (InfrastructureFactory.DebugToggles().UsingFakeTag())
+            {
+                InfrastructureFactory.DebugToggles().GetFakeTag()
+                    .Do(tag => SelectTag(tag.ToString()))
+                    .DoWhenAbsent(SelectNoCampaign);
+            }
+            else
+            {
+                SelectNoCampaign();
+            }
+        }
+
+        /// <summary>
+        /// Selects the campaign and segment whose tag reads as tagText, or the placeholders when
+        /// allCampaigns has no such pair.
+        /// </summary>
+        private void SelectTag(string tagText)
+        {
+            var keys = allCampaigns.Keys().ToList();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var key = keys[i];
+                int segmentIndex = allCampaigns.Get(key).Value
+                    .FindIndex(segment => new ExperimentTag(key, segment).ToString() == tagText);
+                if (segmentIndex >= 0)
+                {
+                    // The campaign goes first: its change listener fills the segment options.
+                    campaigns.value = i + 1;
+                    segments.value = segmentIndex;
+                    return;
+                }
+            }
+
+            SelectNoCampaign();
+        }
+
+        private void SelectNoCampaign()
+        {
+            // The change listener puts the segment placeholder back as well.
+            campaigns.value = 0;
+        }
+
         void SetCurrentTag()
         {
             var playerDetails = SharedServicesProvider.ProvidePlayerDetails();
 
-            playerDetails.GetABTestingTag().Do(tag => currentTag.text = tag.ToString());
+            playerDetails.GetABTestingTag()
+                .Do(tag => currentTag.text = tag.ToString())
+                .DoWhenAbsent(ShowNoTag);
         }
 
         private void ToggleUseFakeTag(bool usingFakeTag)
         {
             InfrastructureFactory.DebugToggles().UseFakeTag(usingFakeTag);
+            ShowTagInUse();
         }
 
         private void UpdateTag(string fakeTagValue)
